The request-signing test writes the real secret file under the user's home folder and promises to put back whatever was there before, but it does not quite do that. An existing file is read as text and written back as text, so its encoding or byte order mark can change. When no `.wdc` folder existed, the test creates one and leaves it behind empty. If creating the folder works but writing the file fails, the cleanup never runs at all. After the test, the machine should be exactly as it was: the same bytes, or no file and no folder.

The signing test works against the real location of the secret file, which is `system-data.json` in the `.wdc` folder under `StringHelper.GetUserPath()`. Its opening comment says it saves any existing file so it can put it back afterwards. That matters because this is a developer's or a build agent's actual configuration. A test that alters it quietly is worse than a test that fails loudly.

Today the save step is `File.ReadAllText(file)` and the restore step is `File.WriteAllText(file, saved)`. That is a round trip through a string, not through the file's content. `ReadAllText` detects and strips a byte order mark and decodes whatever encoding it finds. `WriteAllText` then writes UTF-8 without a byte order mark. Take a file that starts with the three bytes EF BB BF followed by `{"secret":"..."}`. After the test it comes back three bytes shorter. A UTF-16 file comes back as UTF-8, about half its former size. The text is the same, but the file is not. The promise in the comment is to put the file back, not its decoded text, so the restore has to work on bytes. `File.ReadAllBytes` and `File.WriteAllBytes` are in the same `System.IO` the file already imports, and they carry exactly what the test needs.

The second gap is the folder. `Directory.CreateDirectory(Path.GetDirectoryName(file))` runs unconditionally. In the no-file case the finally block only deletes the file. On a machine where `.wdc` never existed, the test leaves an empty `.wdc` folder in the home directory. Other code may well treat the existence of that folder as a sign that the program has been set up. I only infer that, but either way it is a leftover the test created. The fix is to record `Directory.Exists(folder)` before touching anything. On cleanup, remove the folder only if it did not exist before and is still empty. The emptiness check is a deliberate guard: if something else wrote into the folder while the test ran, deleting it would be far worse than leaving it. `Directory.Delete` without the recursive flag would throw on a non-empty folder anyway, and I want a silent no-op there, not an exception that hides the real test failure.

The third gap is ordering. The folder creation and the first write sit before the `try`. If `CreateDirectory` succeeds and `WriteAllText` throws, for example because the folder is not writable, the finally block never runs and the new folder stays behind. Moving both calls inside the `try` puts them under the cleanup. The save step stays outside, and so does the check of whether the folder existed, because those only read state and must happen before anything changes.

Moving the setup into the `try` creates a new edge case for the cleanup. It may now run when the folder was never created. `File.Delete` on a path whose directory does not exist throws `DirectoryNotFoundException`, not a no-op. So the no-file branch of the restore guards the delete with `File.Exists`. In the normal run that guard changes nothing, because the test has already deleted the file itself before the last assertion. Then the cleanup finds no file, skips the delete, and goes on to the folder check.

When a file did exist before, the restore is a single `File.WriteAllBytes(file, saved)`. The folder necessarily existed too, so there is nothing to remove. Writing the bytes back also recreates the file after the test's own mid-run `File.Delete`. That covers the "without the secret file" assertion without any special handling.

I pull the cleanup into a private static helper next to `Headers`, along with a small helper that builds the secret file path. The finally block then stays one readable line, and the three-way decision lives in one place: bytes saved, file to remove, folder to remove. The folder name goes into a constant next to `Secret`, because the path is part of what the test pins down. The constant is private to the test class, so nothing elsewhere depends on it.

I considered the alternative the existing code almost invites: keep text, but remember the encoding through a `StreamReader`'s `CurrentEncoding` and write back with it. That still loses a missing-versus-present byte order mark in some cases, and it normalises nothing useful. Bytes are both simpler and exact. I also considered moving the whole test to a temporary folder. That would mean redirecting `GetUserPath`, which lives in the production helper and is not something this test should change. The test deliberately exercises the real lookup.

Nothing about what the test asserts changes. It still checks that `GetHeader` echoes the `Authentication` value, that the HMAC of nonce plus lowercased body validates, that a trailing space or a wrong prefix fails, and that removing the file makes validation fail. The secret written is still the same JSON with the same `Secret` constant. Only how the surrounding state is captured and restored differs. The other tests in the class share `Global.Instance` but never touch this file, so they are unaffected.

Under the present lines, a home folder without `.wdc` ends the run with an empty `.wdc` folder, and a BOM-prefixed secret file ends the run without its BOM. Under the new lines, the first case ends with no `.wdc` folder at all, and the second with a file byte-for-byte identical to the one that was there. If writing the secret fails after the folder was created, the folder is now removed again and the original exception still surfaces from the test.

@@ -10,6 +10,7 @@
     public class StringHelperTests
     {
         private const string Secret = "0123456789abcdef0123456789abcdef";
+        private const string SecretFolder = ".wdc";
 
         [Fact]
         public void JsonRoundTripsAndBadJsonGivesDefault()
@@ -54,13 +55,18 @@
         [Fact]
         public void OnlyRequestsSignedWithTheSecretAreValid()
         {
-            // Writes the real secret file, saving any existing one to put back afterwards.
-            string file = Path.Combine(StringHelper.GetUserPath(), ".wdc", "system-data.json");
-            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "{\"secret\":\"" + Secret + "\"}");
+            // Writes the real secret file. Whatever was there before, the exact bytes of an existing
+            // file or the absence of the file and its folder, is put back afterwards.
+            string file = SecretFile();
+            string folder = Path.GetDirectoryName(file);
+            bool folderExisted = Directory.Exists(folder);
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                // Inside the try so a failed write still removes a folder the test created.
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(file, "{\"secret\":\"" + Secret + "\"}");
+
                 string body = "{\"Name\":\"Device\"}";
                 // The signature is the HMAC-SHA256 of nonce plus lowercased body, keyed with the
                 // secret.
@@ -79,14 +85,7 @@
             }
             finally
             {
-                if (saved == null)
-                {
-                    File.Delete(file);
-                }
-                else
-                {
-                    File.WriteAllText(file, saved);
-                }
+                RestoreSecretFile(file, saved, folderExisted);
             }
         }
 
@@ -98,5 +97,34 @@
                 { "Authentication", new[] { authentication } }
             });
         }
+
+        private static string SecretFile()
+        {
+            return Path.Combine(StringHelper.GetUserPath(), SecretFolder, "system-data.json");
+        }
+
+        private static void RestoreSecretFile(string file, byte[] saved, bool folderExisted)
+        {
+            if (saved != null)
+            {
+                // Bytes, not text, so a byte order mark or another encoding survives the test.
+                File.WriteAllBytes(file, saved);
+                return;
+            }
+
+            // File.Delete throws when the folder itself is missing, so check first.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            string folder = Path.GetDirectoryName(file);
+            // Only a folder the test created, and only while nothing else has been put in it.
+            if (!folderExisted && Directory.Exists(folder)
+                && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 }
